The settings page states several of its rules more than once. The limits of the synchronisation frequency appear both in the check and in the error text, so one can be changed without the other, and the accepted value 9999 depends on operator precedence to be understood. The path to the menu entries, the fetch of the sync service and the step that makes the settings editable again are also written out twice. Please have each of these stated once and make the frequency rule readable at a glance. Accepted values, messages, menu entry and service behaviour must stay exactly as they are.

The frequency check in OnSaving is the part that worries me most. It sits inside a foreach, inside an if on the key "SynchroFrequency", and its condition chains a failed parse, synchroInt < 1, and synchroInt > 60 && synchroInt != 9999. The numbers 1 and 60 then come back as arguments to string.Format for the message. Nothing ties the two pairs together, so someone who raises the upper limit in the condition can easily leave the user reading the old range.

The condition is also hard to read because it is phrased as a list of rejections that mixes || and && without parentheses. The present comment has to explain that && binds tighter before the reader can see that 9999 gets through. I prefer to state what is allowed: the text parses as an integer, and that integer is either the one extra value or lies between the minimum and the maximum. With parentheses around the alternatives, the rule no longer needs a note on precedence.

The two forms must be exact opposites. The present one rejects when parsing fails, when the number is below 1, or when it is above 60 and not 9999. Negated, that accepts a parsed number that is at least 1 and is either at most 60 or equal to 9999. Since 9999 is itself above 1, this is the same as being 9999 or lying from 1 to 60, which is what the new expression says. The bounds stay inclusive on both ends.

Two inputs make this concrete. With 61, the present condition finds 61 > 60 true and 61 != 9999 true, so it throws a ValidationException whose message is formatted with 1 and 60. Under the new lines, 61 is neither 9999 nor at most 60, so isAllowed is false and the same exception is built with the same two numbers, now taken from the constants. With 9999, the present condition has 9999 > 60 true but 9999 != 9999 false, so nothing is thrown; the new expression matches the extra value directly and nothing is thrown either.

A null value deserves its own mention. Today item.Value ?? 1 turns it into 1, which passes. I keep that fallback but give it its own constant instead of reusing the minimum. The two happen to be equal, yet they answer different questions: one is what an unset frequency counts as, the other is the lowest value a user may enter. Merging them would mean that raising the minimum silently changes the fallback. As for 9999, the code does not say what it stands for, so I name it only as an extra value outside the range and do not invent a meaning.

I move the check into a private method that takes the value as object. The expression item.Value ?? 1 followed by ToString suggests that Value is an object already, and a nullable number would box to the same result, so the parameter type is safe either way. The method stays an instance method because Translate is reached without a qualifier and may well be an instance member of the base class. The loop still visits every item and checks each one whose key matches. I considered filtering with a query instead, but a plain foreach with an if asks nothing new of the Items type. The exception still leaves OnSaving before base.OnSaving is awaited, and ViewModel is still dereferenced there without a guard, as it is now.

EnableModifySetup spells out MainController.Instance.MenuPage.Menu.MenuProfile twice, once for the Any test and once for Add, and the negated test pushes the whole object initialiser one level deeper. Holding the collection in a local and returning early when a Support entry exists removes both. The entry keeps its icon, name, type, colour and enabled flag. The one assumption is that the property hands back the same collection on each read, which is probably so, since the present duplicate test would make little sense otherwise. The method remains public and static under its present name, because other code may call it.

In OnSaved both branches fetch IDS_Tools through PlatformServices.Get and differ only in the call they make on it. I fetch it once into a local. I also read SynchroController.IsSynchroAutoEnable() into a local first, so that the option is still evaluated before the service is requested, as happens today. That ordering probably does not matter, but keeping it costs one line and leaves nothing to argue about.

The guarded assignment of IsEditable appears in both OnSaved and OnPopped. A small static helper that receives the view model serves both. It must take the view model as a parameter and not read the ViewModel property, because in OnPopped the assignment comes after BindingContext is set to null, when the property would presumably give null as well. A parameterless helper would look neater and would quietly leave editing switched off after the page is popped. The null guard moves into the helper, so neither caller changes behaviour when there is no view model.

Nothing outside the class should notice. SetupView and the Droid MainActivity both open this page through PrepareContentView<SettingListView> with App.Setup.SettingListViewModel, and neither the type nor its constructor signature changes. All the new members are private, and the setting key keeps its exact text, which matters because saved settings probably rest on it.

A test should pin down the edges of the rule: null, 1, 60 and 9999 pass, while 0, 61, 9998, 10000 and a non-numeric text throw with 1 and 60 in the formatted message. It is also worth checking that calling EnableModifySetup twice leaves a single Support entry, that popping the page sets IsEditable back to true on the view model it was showing, and that saving calls only the start or only the stop of the sync service, according to the option.

@@ -21,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingListView : BaseValidationView, IGenerateToolbarItems
     {
+        // Synchronisation frequency: an unset value counts as the default, and one extra value is
+        // accepted outside the range given in the error message.
+        private const string SynchroFrequencyKey = "SynchroFrequency";
+        private const int SynchroFrequencyDefault = 1;
+        private const int SynchroFrequencyMin = 1;
+        private const int SynchroFrequencyMax = 60;
+        private const int SynchroFrequencyExtra = 9999;
+
         public SettingListView()
         {
             InitializeComponent();
@@ -49,49 +57,57 @@
 
         public override async Task<eValidationResult> OnSaving(bool withValidation = false)
         {
-            // validation custom setting
+            // validation custom setting; a refused value throws, which stops the save before the
+            // base validation runs.
             foreach (var item in ViewModel.Items)
-            {
-                // validation de la fréquence de synchro
-                if (item.Key == "SynchroFrequency")
-                {
-                    // A null value defaults to 1, so an unset frequency passes the check.
-                    var synchro = (item.Value ?? 1).ToString() ?? "";
-                    // Because && binds tighter than ||, 9999 is accepted though it is above 60; 0,
-                    // 61 or non-numeric text throws, which stops the save before the base
-                    // validation runs.
-                    if (!int.TryParse(synchro, out var synchroInt) || synchroInt < 1 || synchroInt > 60 && synchroInt != 9999)
-                        throw new ValidationException(Translator.Instance["IS_error"], string.Format(Translate["IS_valuebetween"], 1, 60), "OK", null);
-                }
-            }
+                if (item.Key == SynchroFrequencyKey)
+                    CheckSynchroFrequency(item.Value);
 
             return await base.OnSaving(withValidation);
         }
 
+        // validation de la fréquence de synchro
+        private void CheckSynchroFrequency(object value)
+        {
+            var synchro = (value ?? SynchroFrequencyDefault).ToString() ?? "";
+            var isAllowed = int.TryParse(synchro, out var synchroInt)
+                && (synchroInt == SynchroFrequencyExtra
+                    || (synchroInt >= SynchroFrequencyMin && synchroInt <= SynchroFrequencyMax));
+
+            if (!isAllowed)
+                throw new ValidationException(Translator.Instance["IS_error"], string.Format(Translate["IS_valuebetween"], SynchroFrequencyMin, SynchroFrequencyMax), "OK", null);
+        }
+
         public static void EnableModifySetup()
         {
+            var menuProfile = MainController.Instance.MenuPage.Menu.MenuProfile;
+
             // The Any check keeps a single Support entry however often the title is tapped.
-            if (!MainController.Instance.MenuPage.Menu.MenuProfile.Any(m => m.MenuType == eMenuType.Support))
-                MainController.Instance.MenuPage.Menu.MenuProfile.Add(new MenuPageViewModel
-                {
-                    ItemIcon = ImageSource.FromFile("Maintenance.png"),
-                    ItemName = "Support",
-                    MenuType = eMenuType.Support,
-                    ItemBackgroundColor = Color.FromHex("#FFFFFF"),
-                    IsEnabled = true
-                });
+            if (menuProfile.Any(m => m.MenuType == eMenuType.Support))
+                return;
+
+            menuProfile.Add(new MenuPageViewModel
+            {
+                ItemIcon = ImageSource.FromFile("Maintenance.png"),
+                ItemName = "Support",
+                MenuType = eMenuType.Support,
+                ItemBackgroundColor = Color.FromHex("#FFFFFF"),
+                IsEnabled = true
+            });
         }
 
         public override async Task OnSaved()
         {
-            if (ViewModel != null)
-                ViewModel.IsEditable = true;
+            RestoreEditing(ViewModel);
 
             // démarrage ou arrêt de la syncho auto si on change l'option
-            if (SynchroController.IsSynchroAutoEnable())
-                PlatformServices.Get<IDS_Tools>().StartSynchroService();
+            var isSynchroAuto = SynchroController.IsSynchroAutoEnable();
+            var tools = PlatformServices.Get<IDS_Tools>();
+
+            if (isSynchroAuto)
+                tools.StartSynchroService();
             else
-                PlatformServices.Get<IDS_Tools>().StopSynchroService();
+                tools.StopSynchroService();
 
             await base.OnSaved();
         }
@@ -104,6 +120,13 @@
 
             BindingContext = null;
 
+            RestoreEditing(viewModel);
+        }
+
+        // Takes the view model as a parameter because OnPopped calls it once the binding context
+        // is already cleared.
+        private static void RestoreEditing(SettingListViewModel viewModel)
+        {
             if (viewModel != null)
                 viewModel.IsEditable = true;
         }
